Bulk operations on a symbol list flood its listeners with change notifications. Pasting a batch of symbols raises one symbol-change event per symbol and then another one for the batch. Deleting the selection raises one per removed symbol plus a final one. Selecting, deselecting or moving many symbols passes on every event the individual symbols raise. Each event probably makes the drawing recompute and redraw, so large selections get slow. A bulk operation should produce a single notification. Callers should also be able to group several of their own edits so listeners hear about them once.

The list passes changes on through two events, SymbolChange and SelectionChange. They are raised by OnSymbolChange and OnSelectionChange, and today those two methods fire immediately whenever they are called. Add, Insert, Remove, RemoveAt and the indexer setter each call OnSymbolChange once, which is correct for a single edit. The symbols' own SymbolChange and SelectionChange events come in through EvSymbolChange and EvSelectionChange and are forwarded one by one while a parent drawing is set.

The problem is the bulk methods, which are just loops over those single-edit paths. AddSymbols calls Add for every symbol, and each Add raises an event. After the loop it raises one more event with a null sender. DeleteSelected calls RemoveAt per selected symbol, each with its own event, and then fires a null-sender event as well. ClearSelection, SelectAll, MoveSelected and Move raise nothing themselves. Every Selected assignment or Move on a symbol probably raises that symbol's event, though, and the list forwards each one. The drawing subscribes to both list events and also runs GetConnectionPoints over the list, so each notification probably triggers a rebuild or a redraw. A paste of a few hundred symbols pays for that a few hundred times.

I want a general grouping mechanism on the list rather than special cases in each bulk method. The plan is a nesting counter, updateLevel, with public BeginUpdate and EndUpdate and a read-only IsUpdating. While the counter is above zero, OnSymbolChange and OnSelectionChange do not raise anything. They only record that a change is pending and who sent it. When the outermost EndUpdate brings the counter back to zero, each pending event is raised exactly once. Because the check sits inside the two raising methods, every path is covered without touching it. That includes Add, Insert, the indexer, RemoveAt, Clear, and the forwarded symbol events. Nesting matters because AddSymbols opens a group of its own, and a caller may itself wrap a larger operation around AddSymbols.

The merged notification needs a sender. I keep the rule the list already follows: a null sender means a change to the whole list. A small helper, MergeSender, keeps the sender of the first collected change. It stays as long as every later change comes from the same object. As soon as a different sender or a null sender arrives, the merged sender becomes null. So if a group touches only one symbol, listeners still get that symbol as sender, the same as today. If it touches several, they get the whole-list signal they already handle from Clear and from the tail of AddSymbols.

I considered two alternatives. One was unhooking the list's handlers from the symbols during bulk work. That would lose the changes entirely instead of reporting them once, and it would not cover the events Add and RemoveAt raise directly. The other was a private flag checked only inside AddSymbols and DeleteSelected. That would not nest, and it would leave callers no way to group their own edits, for example a paste followed by a move.

EndUpdate copies the pending state into locals and clears the fields before raising anything. A listener that reacts by starting a new group, or by editing the list again, then starts from a clean state and cannot pick up stale senders. Symbol changes are raised before selection changes, so a selection listener already sees the final list. An EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of silently driving the counter negative. A negative counter would switch suppression off for the next real group. The new fields are marked NonSerialized. The class writes only "Symbols" in GetObjectData, so the stored format does not change, and a deserialized list starts with the counter at zero and nothing pending.

Each bulk method wraps its loop in BeginUpdate and, in a finally block, EndUpdate. If something throws partway through, EndUpdate still runs. For instance, AddSymbols dereferences parentDrawing and throws NullReferenceException without one. In that case no symbol got in and nothing is pending, and the counter does not stay raised and silence the list for good.

AddSymbols keeps its trailing OnSymbolChange(null, ...), now inside the group. Its only effect is to force the merged sender to null. An empty batch then still produces exactly the one null-sender event it produces today, and even a one-symbol batch is reported as a whole-batch change. DeleteSelected likewise keeps its null event inside the group, so it still fires once with a null sender when nothing was selected. The comments that promised "one event per symbol" or "no list event is raised here" become false and have to be rewritten.

Take a drawing with a writable active layer and AddSymbols given three symbols S1, S2 and S3. Today listeners get four SymbolChange calls, with senders S1, S2, S3 and then null. With the grouping the merged sender goes S1, then null at S2, and stays null. Listeners get a single SymbolChange with a null sender. With five symbols of which two, A and B, are selected, DeleteSelected today raises three events with senders A, B and null. Afterwards it raises one, with a null sender.

The selection and move methods change in a subtler way. Take MoveSelected with exactly one selected symbol P, and assume its Move raises SymbolChange once, as is probable. Today listeners get one event with sender P, and afterwards they still get one event with sender P, because the merge keeps a single sender. With two selected symbols, today they get two events and afterwards one with a null sender. ClearSelection on a list where three symbols raise SelectionChange goes from three forwarded events to one null-sender event. If no symbol raises anything, nothing is raised, as before.

Some behaviour is deliberately lost. Events raised during a group are replayed with EventArgs.Empty rather than the original arguments. Everything the list itself raises already uses EventArgs.Empty. The symbols probably do too, but a symbol that passes a derived EventArgs would lose it inside a group. The parent drawing check is untouched: EvSymbolChange and EvSelectionChange still drop symbol events when no drawing is set, so a detached list collects nothing from its symbols during a group. Direct calls from Add or RemoveAt are still collected, as they are raised today.

Single edits outside any group behave exactly as before, because updateLevel is zero and both raising methods fall through to the original null check and invoke. That includes Add, Insert, Remove, RemoveAt, the indexer and Clear. The drawing's paste path calls AddSymbols and its delete path calls DeleteSelected, so both simply receive fewer, coarser notifications. They probably already treat a null sender as a reason to refresh everything.

A test should pin down a few things. The event counts and senders for AddSymbols with zero, one and three symbols should be 1/null in every case. DeleteSelected should give 1/null with and without a selection. A move of one selected symbol should keep that symbol as sender. Nested BeginUpdate calls should produce nothing until the outermost EndUpdate. A stray EndUpdate should throw. A handler that calls Add from inside the replayed event should get its own event. An exception inside a group should still release the counter and raise the pending event.

@@ -35,6 +35,25 @@
 		private ArrayList Symbols = new ArrayList();
 
 		/// <summary>
+		/// Nesting depth of BeginUpdate calls; while above zero, change events are collected
+		/// instead of raised.
+		/// </summary>
+		[NonSerialized()]
+		private int updateLevel = 0;
+
+		// SymbolChange collected during an update, and the sender it will be raised with.
+		[NonSerialized()]
+		private bool symbolChangePending = false;
+		[NonSerialized()]
+		private object symbolChangeSender = null;
+
+		// SelectionChange collected during an update, and the sender it will be raised with.
+		[NonSerialized()]
+		private bool selectionChangePending = false;
+		[NonSerialized()]
+		private object selectionChangeSender = null;
+
+		/// <summary>
 		/// Without a parent drawing every symbol is accepted and its LayerID is left as it is.
 		/// </summary>
 		public SymbolList ()
@@ -122,6 +141,14 @@
 		/// <param name="e"></param>
 		protected void OnSymbolChange(object sender, EventArgs e)
 		{
+			// During an update the change is only noted; EndUpdate raises it once.
+			if (this.updateLevel > 0)
+			{
+				this.symbolChangeSender = MergeSender(this.symbolChangePending,
+					this.symbolChangeSender, sender);
+				this.symbolChangePending = true;
+				return;
+			}
 			if (this.SymbolChange != null)
 				this.SymbolChange(sender, e);
 		}
@@ -138,8 +165,77 @@
 		/// <param name="e"></param>
 		protected void OnSelectionChange(object sender, EventArgs e)
 		{
+			// During an update the change is only noted; EndUpdate raises it once.
+			if (this.updateLevel > 0)
+			{
+				this.selectionChangeSender = MergeSender(this.selectionChangePending,
+					this.selectionChangeSender, sender);
+				this.selectionChangePending = true;
+				return;
+			}
 			if (this.SelectionChange != null)
 				this.SelectionChange(sender, e);
+		}
+
+		/// <summary>
+		/// Combines the sender of a collected change with the sender of a new one.
+		/// </summary>
+		private static object MergeSender(bool pending, object collected, object sender)
+		{
+			// The first change keeps its sender; a change from another sender, or one with a
+			// null sender, turns it into null, which stands for a change to the whole list.
+			if (pending == false)
+				return sender;
+			if (collected == sender)
+				return collected;
+			return null;
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate, SymbolChange and
+		/// SelectionChange are not raised. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with BeginUpdate. When the outermost group ends, each
+		/// event that was held back is raised once: with the symbol as sender if only that
+		/// symbol changed, otherwise with a null sender for the whole list.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+			this.updateLevel--;
+			if (this.updateLevel > 0)
+				return;
+
+			// The state is reset before raising, so handlers may start new updates.
+			bool symbolPending = this.symbolChangePending;
+			object symbolSender = this.symbolChangeSender;
+			bool selectionPending = this.selectionChangePending;
+			object selectionSender = this.selectionChangeSender;
+			this.symbolChangePending = false;
+			this.symbolChangeSender = null;
+			this.selectionChangePending = false;
+			this.selectionChangeSender = null;
+
+			// Symbol changes first, so selection handlers see the final list.
+			if (symbolPending)
+				this.OnSymbolChange(symbolSender, EventArgs.Empty);
+			if (selectionPending)
+				this.OnSelectionChange(selectionSender, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// True while a group of changes started with BeginUpdate is open.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get {return this.updateLevel > 0;}
 		}
 
 		public bool IsFixedSize
@@ -320,17 +416,26 @@
 		/// <param name="Symbols"></param>
 		public void AddSymbols(ArrayList Symbols)
 		{
-			foreach(ISymbol S in Symbols)
-			{
-				// Add links and subscribes each symbol that it takes. Every symbol in the batch goes
-				// onto the active layer, so parentDrawing must be set. Symbols refused by a read-only
-				// layer are skipped without notice.
-				S.LayerID = this.parentDrawing.Layers.ActiveLayer.Id;
-				this.Add(S);
-			}
-			// Add already raised one event per symbol; this extra one with a null sender covers
-			// the whole batch.
-			this.OnSymbolChange(null, EventArgs.Empty);
+			// All events of the batch are held back and raised once at the end.
+			this.BeginUpdate();
+			try
+			{
+				foreach(ISymbol S in Symbols)
+				{
+					// Add links and subscribes each symbol that it takes. Every symbol in the batch goes
+					// onto the active layer, so parentDrawing must be set. Symbols refused by a read-only
+					// layer are skipped without notice.
+					S.LayerID = this.parentDrawing.Layers.ActiveLayer.Id;
+					this.Add(S);
+				}
+				// Add collects one change per symbol; this one with a null sender makes the single
+				// event cover the whole batch, even for an empty batch.
+				this.OnSymbolChange(null, EventArgs.Empty);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -338,9 +443,18 @@
 		/// </summary>
 		public void ClearSelection()
 		{
-			// No list event is raised here; any SelectionChange comes from the symbols.
-			foreach(ISymbol S in this.Symbols)
-				S.Selected = false;
+			// The list raises no event of its own here; SelectionChange events raised by the
+			// symbols are gathered into at most one.
+			this.BeginUpdate();
+			try
+			{
+				foreach(ISymbol S in this.Symbols)
+					S.Selected = false;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -350,16 +464,25 @@
 		{
 			// i advances only when nothing was removed, because RemoveAt shifts the next symbol
 			// into slot i.
-			int i = 0;
-			while (i < this.Count)
-			{
-				if (((ISymbol)this.Symbols[i]).Selected == true)
-					this.RemoveAt(i);
-				else
-					i++;
-			}
-			// Fires with a null sender even when nothing was selected.
-			this.OnSymbolChange(null, EventArgs.Empty);
+			// All removals are reported together: one SymbolChange with a null sender, raised
+			// even when nothing was selected.
+			this.BeginUpdate();
+			try
+			{
+				int i = 0;
+				while (i < this.Count)
+				{
+					if (((ISymbol)this.Symbols[i]).Selected == true)
+						this.RemoveAt(i);
+					else
+						i++;
+				}
+				this.OnSymbolChange(null, EventArgs.Empty);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -367,9 +490,18 @@
 		/// </summary>
 		public void SelectAll()
 		{
-			foreach(ISymbol S in this.Symbols)
-			{
-				S.Selected = true;
+			// SelectionChange events raised by the symbols are gathered into at most one.
+			this.BeginUpdate();
+			try
+			{
+				foreach(ISymbol S in this.Symbols)
+				{
+					S.Selected = true;
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 
@@ -381,10 +513,19 @@
 		{
 			// Move must not add or remove list items during the loop, or the ArrayList enumerator
 			// throws.
-			foreach(ISymbol S in this.Symbols)
-			{
-				if (S.Selected ==true)
-					S.Move(V);
+			// Change events raised by the moved symbols are gathered into at most one.
+			this.BeginUpdate();
+			try
+			{
+				foreach(ISymbol S in this.Symbols)
+				{
+					if (S.Selected ==true)
+						S.Move(V);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 
@@ -394,8 +535,17 @@
 		/// <param name="V"></param>
 		public void Move(Vertex V)
 		{
-			foreach (ISymbol S in Symbols)
-				S.Move(V);
+			// Change events raised by the moved symbols are gathered into at most one.
+			this.BeginUpdate();
+			try
+			{
+				foreach (ISymbol S in Symbols)
+					S.Move(V);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
